When a party member's target selection never completes, because the selector never comes up or the chosen target never takes, the headless driver gives up on it but leaves the selection open. The fight then stands still and an unattended run waits forever. Such a turn should be passed, as one without a target already is, and the log should name whoever passes for want of a target.

The selection loop runs for at most 600 frames while `bc.IsTargetSelecting` holds and the unit is still the same player. It acts only on frames where `targetSelectorUI` exists and is selecting. If the frames run out, nothing follows: the loop ends with the selection still open. `AwaitingCommand` returns false whenever `IsTargetSelecting` is true, so that turn never counts as waiting for a command again. Nobody is at the keys to cancel it, and the promise to stop when the fight ends or after `maxPlayerTurns` cannot be kept, because neither comes about. The formation sweep drives its fights through this coroutine, so one jammed selection would probably hold up everything behind it.

The loop already knows how to pass a turn: with no target it calls `ExitTargetSelection` and then `StallNow`. I want the same ending for both cases, so a null target now breaks out of the loop and a single check after it passes the turn if the selection is still open. Raising the 600 would only postpone the hang. Making `AwaitingCommand` accept a turn in the middle of a selection would begin a second action on top of an unfinished one. Ending the coroutine would throw away a fight that can still be played on.

Take a selector that never comes up. Today `target` stays null for all 600 frames, neither `ConfirmSelectedTarget` nor `StallNow` is called, and `IsTargetSelecting` remains true. With the change the same 600 frames go by, then the player is logged, the selection is exited and the turn is stalled. Now take a selector that is up with no valid candidate, where `ChooseTarget` returns null. Today the turn is exited and stalled on that frame, and that still happens on the same frame; the only differences are the log line and that the loop no longer yields one more frame after the stall.

The check after the loop must not fire on a turn that went well. A confirmed target that takes closes the selection or moves the battle on, so the condition has to be the same one the loop runs under, and I put it in a small helper used by both. That helper also asks whether the controller still exists and the battle is in progress. Without this, a fight ending in the middle of a selection could keep the loop turning on a stale flag, and the new check could stall a unit in a battle that is over. The method's doc comment lists which turns are passed, so it gains the new case.

A test should pin down three things: a selector that never opens leads to exactly one `StallNow` for that player and the fight continues; an empty candidate list passes the turn without waiting out the frames; and a target that takes leads to no stall. One point still has to be checked: that `ExitTargetSelection` is safe while the selection's hooks are still running and the selector is not yet up, since until now it is called here only with the selector open.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Runs until the fight ends or <paramref name="maxPlayerTurns"/> party turns have been played.
     /// Each turn waits <paramref name="thinkFrames"/> frames before choosing. A turn with nothing
-    /// usable, or no target for the chosen action, is passed.
+    /// usable, no target for the chosen action, or a target selection that never completes is passed.
     /// </summary>
     public static IEnumerator DriveUntilBattleEnds(BattleController bc, RandomBattlePolicy policy, int thinkFrames,
         string label, int maxPlayerTurns)
@@ -41,20 +41,26 @@
                 // The selection runs its hooks first; the target is given once the selector is up,
                 // and given again on a frame where it did not take.
                 BattleUnit target = null;
-                for (int wait = 0; wait < 600 && bc.IsTargetSelecting && bc.currentUnit == player; wait++)
+                for (int wait = 0; wait < 600 && SelectingTargetFor(bc, player); wait++)
                 {
                     if (bc.targetSelectorUI != null && bc.targetSelectorUI.IsSelecting)
                     {
                         target ??= policy.ChooseTarget(bc.GetTargetCandidates(action)
                             .Where(u => bc.IsValidHoverTarget(u, action.Targeting)).ToList());
-                        if (target != null) bc.ConfirmSelectedTarget(target);
-                        else
-                        {
-                            bc.ExitTargetSelection();
-                            bc.StallNow(player);
-                        }
+                        if (target == null) break;
+                        bc.ConfirmSelectedTarget(target);
                     }
                     yield return null;
+                }
+
+                // Still open here: there was no target, the selector never came up, or the target
+                // never took. Left open, the turn would never await a command again and the fight
+                // would stand still, so it is passed.
+                if (SelectingTargetFor(bc, player))
+                {
+                    Debug.Log($"[{label}] {player.UnitName} could not give a target and passes");
+                    bc.ExitTargetSelection();
+                    bc.StallNow(player);
                 }
             }
 
@@ -71,4 +77,10 @@
         if (!bc.isTakingTurn || bc.isActionInProgress || bc.IsTargetSelecting || !(bc.currentUnit is BattlePlayer)) return false;
         return bc.Presenter is HeadlessBattlePresenter headless ? headless.PlayerInputOpen : HarnessFlows.IsPlayerTurn();
     }
+
+    /// <summary>The fight is still on and this party member's target selection is still open.</summary>
+    static bool SelectingTargetFor(BattleController bc, BattlePlayer player)
+    {
+        return bc != null && bc.battleInProgress && bc.IsTargetSelecting && bc.currentUnit == player;
+    }
 }
